The driving tests check every rule from one side only. Throttle, steering and the e-brake are tried at a single strength and direction. The horizontal speed limit is tried only on a car that is too fast. In-air yaw is tried only for one frame on a car that has it switched on. The road-line trigger is tried only with the player's car, a wheel lands only once, and the smoke only moves forward along z. A controller that ignored the axis strength, clamped every speed or turned every car would still pass. The missing other side of each rule should be covered.

The first three cases in this class build a two-wheel car through Car and then drive it with Host.Frame. The first test sets Vertical 0.5, Horizontal -1 and Jump 1. It reads back 50 motor torque on both wheels, -20 steer on the steering wheel and 50 brake on the e-brake wheel. Those three numbers are products of the axis value and the wheel's Torque, SteerAngle or the car's EBrakePower. One set of inputs cannot tell a product from a constant, though. A controller that always put half its torque on the wheels would pass, and so would one that only steered left. That gap is the first thing I want to close.

For input I plan a case that drives the same car through several combinations and reads all six wheel values each time. Full throttle should give 100 on both wheels. Horizontal 0.5 should give 10 on the steering wheel and 0 on the other. Jump 0.5 should give 25 brake on the e-brake wheel and 0 on the other. In the next frame, a quarter throttle and full right steer with Jump at 0 should give 25, 25, 20, 0, 0, 0. Centring the wheel after that should bring the steer angle back to 0. These values follow from the multiplication the existing comment already states, "steer -1 × 20 gives -20". So I am not guessing at new behaviour; I am pinning the factor from the other side of zero and at part strength.

Setting three axes and calling Host.Frame is repeated in several places. So I want a small instance helper, Drive(vertical, horizontal, jump), that does exactly that. I make it an instance method rather than static because the tests reach Host without qualification. Host is probably a member of GameTest, and a static helper might not be able to reach it. Setting all three axes every time has a second benefit: no axis carries a value over from an earlier step, so each assertion depends only on the arguments it names. I leave the first test as it is and use the helper only in the new cases, since that test also checks frame-to-frame changes on purpose.

Next is the speed limit. The clamp test sets the velocity to (30, 5, 40). The horizontal part is 50 against a limit of 25, and the test sees x and z halved to 15 and 20. Nothing shows that a slower car is left alone, or that the limit does anything only when LimitHorizontalVelocity is set. A controller that scaled every velocity down to the limit would turn (6, 5, 8) into (15, 5, 20) and still pass today. My new case gives a limited car (6, 5, 8). The horizontal speed is 10, under the limit of 25, so all three components must stay 6, 5 and 8. A second car has LimitHorizontalVelocity false and the same limit of 25. It gets (30, 5, 40) and must keep all three components.

One question is whether the host changes a velocity between frames on its own. The clamp test answers it: y stays 5 through a frame, so there is no gravity step. Drag could still matter, because the first test shows the drag switching to NotCtrlGrag once input is released. To keep the velocity cases about the limit alone, I hold Horizontal at 1 in both of them, as the clamp test does.

The in-air yaw case runs one frame at full steer and sees 1.8. That is the product of 90 degrees a second, steer 1 and a 0.02 s frame. One frame cannot show that the turn builds up over time, or that it scales with steer. It also cannot show that HasInAirControl gates it, because the only airborne car has it set. I plan two frames at Horizontal 0.5. Each gives 90 × 0.5 × 0.02 = 0.9, so together they give 1.8, the same angle reached a different way. Then a second car with HasInAirControl false, the same InAirYawSpeed and full steer must stay at yaw 0 after a frame in the air.

Both cars exist at once in that case. I assert the first car's angle before building the second, so the extra frames the first car receives afterwards do not matter.

The wheel-contact case walks road, road, ramp, null. It pins a repeated ground as one enter and a switch as exit then enter. It never sends the wheel back to a ground it has already left. If the contact component remembered the grounds it had visited rather than only the last one, a second landing would be swallowed silently. I plan a walk of road, null, null, road and expect "Road enter", "Road exit", "Road enter". The two frames in the air between also check that a held null raises nothing extra, just as a held road does.

The trigger case is named for the player's car and uses the collider from Player(). It never shows what happens to a body that is not the player's. A trigger that snapped anything entering it would pass. I want a body made from a plain collider on its own game object, with a Rigidbody. It gets the same yaw 70, position (5, 0, 2) and speed of 10 along z that the player's car had before it snapped. After OnTriggerEnter, target must still be null, and the yaw, z position and z speed must be unchanged. Whether the trigger tells the player's car apart by tag or some other way is its own business. The test only needs a body that is plainly not the player's. The existing case already shows that Assert.Null on trigger.target is the way to read "nothing taken".

The smoke case moves the car forward along z only. It cannot tell whether SmokePar measures the distance travelled or only forward motion. I plan a case that moves the car 0.2 along negative x in one frame. That is 10 units a second in a direction that is neither forward nor along z, so emission must stop. A frame with no movement at all, 0 units a second, must then bring the rate of 30 back. I keep away from exactly 5 units a second, which would be 0.1 units a frame. The test name says "above five", but nothing pins whether the boundary is included, and this change should not decide it.

Each addition rests on a product or comparison that the existing comments already spell out, so the expected values follow from what is written. None of the current assertions change. The first test, the clamp test and the others keep their checks as they are; the new cases sit next to the ones they extend. The header comment, which lists what the file covers, grows one sentence saying each rule is now tried from both sides.

Ground.heard is static and shared by both wheel-contact cases. The new one clears it first, as the existing one does. xUnit runs the cases of one class one after another by default, so the two do not mix. Car takes a set-up action, and where a case needs no set-up I pass an empty lambda rather than adding an overload. The helper would be used in too few places to justify one.

Here is what the new lines give. Today, a controller that always put 50 torque on the wheels would pass the first test. Under the new input case, Drive(1, 0.5f, 0.5f) expects 100 and reads 50, so it fails. Today, a limiter that rescaled every velocity to 25 would pass the clamp test. Under the new case, (6, 5, 8) must stay put, while that limiter would give 15 and 20, so it fails too.

@@ -1,7 +1,10 @@
 /*
  * Drives VehicleController through the host's frames with a two-wheel car and checks what reaches
  * the wheel colliders and the rigid body. The file also covers the wheel-contact messages, the
- * road-line snapping trigger and the speed-driven smoke. Car builds the car inactive and runs each
+ * road-line snapping trigger and the speed-driven smoke. Each rule is tried from both sides: input
+ * at part strength and in either direction, speeds under and over the limit, the body turning with
+ * and without in-air control, a second landing on the same ground, a body the trigger must leave
+ * alone, and smoke from movement that is not forward. Car builds the car inactive and runs each
  * test's set-up before activation, so changed fields and set-up errors are in place when the
  * controller initialises.
  */
@@ -43,6 +46,16 @@
         return vehicle;
     }
 
+    // Sets all three driving axes, so no value is left over from an earlier step, and runs one
+    // frame.
+    void Drive(float vertical, float horizontal, float jump)
+    {
+        Input.SetAxis("Vertical", vertical);
+        Input.SetAxis("Horizontal", horizontal);
+        Input.SetAxis("Jump", jump);
+        Host.Frame();
+    }
+
     [Fact]
     public void InputReachesTheWheelsAndTheDragFollowsIt()
     {
@@ -78,6 +91,26 @@
     }
 
     [Fact]
+    public void InputScalesWithTheAxesAtPartStrengthAndInEitherDirection()
+    {
+        VehicleController vehicle = Car(v => { });
+        WheelCollider front = vehicle.Wheels[0].Collider;
+        WheelCollider rear = vehicle.Wheels[1].Collider;
+        // Full throttle × Torque 100 gives 100 on both wheels, steer 0.5 × 20 gives 10 on the
+        // steering wheel only, and Jump 0.5 × EBrakePower 50 gives 25 on the e-brake wheel only.
+        Drive(1, 0.5f, 0.5f);
+        Assert.Equal(new float[] { 100, 100, 10, 0, 25, 0 }, new float[] { front.motorTorque, rear.motorTorque, front.steerAngle, rear.steerAngle, front.brakeTorque, rear.brakeTorque });
+
+        // A quarter throttle gives 25, full right steer gives 20, and no Jump gives no brake.
+        Drive(0.25f, 1, 0);
+        Assert.Equal(new float[] { 25, 25, 20, 0, 0, 0 }, new float[] { front.motorTorque, rear.motorTorque, front.steerAngle, rear.steerAngle, front.brakeTorque, rear.brakeTorque });
+
+        // Centring the wheel puts the steer angle back to 0.
+        Drive(0.25f, 0, 0);
+        Assert.Equal(0, front.steerAngle);
+    }
+
+    [Fact]
     public void HorizontalSpeedIsClampedAndTheBodyTurnsOnlyInTheAir()
     {
         VehicleController vehicle = Car(v =>
@@ -103,6 +136,58 @@
         Host.Frame();
         // One wheel on the road is enough to stop in-air yaw, so the angle stays at 1.8.
         Assert.Equal(1.8f, vehicle.transform.eulerAngles.y, 3);
+    }
+
+    [Fact]
+    public void SpeedUnderTheLimitOrWithoutTheLimitIsLeftAlone()
+    {
+        VehicleController limited = Car(v =>
+        {
+            v.LimitHorizontalVelocity = true;
+            v.MaxHorizontalVelocity = 25;
+        });
+        // As in the clamp test, steering is held so that only the limit is in play. The
+        // horizontal speed is |(6, 8)| = 10, under the limit of 25, so nothing changes.
+        limited.rigibody.velocity = new Vector3(6, 5, 8);
+        Drive(0, 1, 0);
+        Assert.Equal(6, limited.rigibody.velocity.x, 3);
+        Assert.Equal(5, limited.rigibody.velocity.y, 3);
+        Assert.Equal(8, limited.rigibody.velocity.z, 3);
+
+        VehicleController free = Car(v =>
+        {
+            v.LimitHorizontalVelocity = false;
+            v.MaxHorizontalVelocity = 25;
+        });
+        // Without LimitHorizontalVelocity, a horizontal speed of 50 keeps all of it.
+        free.rigibody.velocity = new Vector3(30, 5, 40);
+        Drive(0, 1, 0);
+        Assert.Equal(30, free.rigibody.velocity.x, 3);
+        Assert.Equal(5, free.rigibody.velocity.y, 3);
+        Assert.Equal(40, free.rigibody.velocity.z, 3);
+    }
+
+    [Fact]
+    public void InAirYawAddsUpEachFrameAndNeedsInAirControl()
+    {
+        VehicleController turning = Car(v =>
+        {
+            v.HasInAirControl = true;
+            v.InAirYawSpeed = 90;
+        });
+        // Each frame gives 90 degrees a second × steer 0.5 × 0.02 s = 0.9, so two give 1.8.
+        Drive(0, 0.5f, 0);
+        Host.Frame();
+        Assert.Equal(1.8f, turning.transform.eulerAngles.y, 3);
+
+        VehicleController fixedCar = Car(v =>
+        {
+            v.HasInAirControl = false;
+            v.InAirYawSpeed = 90;
+        });
+        // Without in-air control, full steer in the air leaves the body at yaw 0.
+        Drive(0, 1, 0);
+        Assert.Equal(0, fixedCar.transform.eulerAngles.y, 3);
     }
 
     [Fact]
@@ -154,6 +239,24 @@
             Host.Frame();
         }
         Assert.Equal(new[] { "Road enter", "Road exit", "Ramp enter", "Ramp exit" }, Ground.heard);
+    }
+
+    [Fact]
+    public void WheelTellsTheRoadAgainWhenItLandsOnItASecondTime()
+    {
+        Ground.heard.Clear();
+        WheelCollider wheel = new GameObject("Wheel").AddComponent<WheelCollider>();
+        wheel.gameObject.AddComponent<WheelColiiderEnter>();
+        Collider road = new GameObject("Road").AddComponent<Collider>();
+        road.gameObject.AddComponent<Ground>();
+        // A jump off the road and back raises the road's exit and then a second enter. The second
+        // frame in the air raises nothing.
+        foreach (Collider ground in new[] { road, null, null, road })
+        {
+            wheel.ground = ground;
+            Host.Frame();
+        }
+        Assert.Equal(new[] { "Road enter", "Road exit", "Road enter" }, Ground.heard);
     }
 
     [Fact]
@@ -194,6 +297,26 @@
     }
 
     [Fact]
+    public void OtherBodiesAreNotPutOnTheRoadLine()
+    {
+        GameObject road = new GameObject("Road");
+        road.transform.eulerAngles = new Vector3(0, 90, 0);
+        PositionFixedTrigger trigger = road.AddComponent<PositionFixedTrigger>();
+        Collider body = new GameObject("Other").AddComponent<Collider>();
+        Rigidbody other = body.gameObject.AddComponent<Rigidbody>();
+        other.transform.position = new Vector3(5, 0, 2);
+        other.transform.eulerAngles = new Vector3(0, 70, 0);
+        other.velocity = new Vector3(0, 0, 10);
+        // A body that is not the player's is not taken as the target: it keeps yaw 70, z 2 and
+        // its speed of 10 along z.
+        road.SendMessage("OnTriggerEnter", body);
+        Assert.Null(trigger.target);
+        Assert.Equal(70, other.transform.eulerAngles.y, 3);
+        Assert.Equal(2, other.transform.position.z, 3);
+        Assert.Equal(10, other.velocity.z, 3);
+    }
+
+    [Fact]
     public void SmokeStopsAboveFiveUnitsPerSecond()
     {
         GameObject car = new GameObject("Car");
@@ -210,4 +333,21 @@
         Host.Frame();
         Assert.Equal(30, smoke.smoke.emissionRate);
     }
+
+    [Fact]
+    public void SmokeGoesByDistanceWhicheverWayTheCarMoves()
+    {
+        GameObject car = new GameObject("Car");
+        SmokePar smoke = car.AddComponent<SmokePar>();
+        smoke.smoke = car.AddComponent<ParticleSystem>();
+        smoke.smoke.emissionRate = 30;
+        Host.Frame();
+        car.transform.position += new Vector3(-0.2f, 0, 0);
+        // 0.2 units backwards along x in one 0.02 s frame is still 10 units a second, so emission
+        // stops. A frame standing still is 0 units a second, so the rate of 30 comes back.
+        Host.Frame();
+        Assert.Equal(0, smoke.smoke.emissionRate);
+        Host.Frame();
+        Assert.Equal(30, smoke.smoke.emissionRate);
+    }
 }
